Anything that raises a stat for a while, such as a buff, an item or a conversion, has to remember the exact amount it added and subtract that again itself. If its strength changes meanwhile, if the flat part was rounded on the way in, or if the stats were replaced or overwritten in between, the subtraction leaves a wrong total. Saved stats also bake in temporary amounts. The controller should keep track of what each source currently gives, so a source can update or withdraw it reliably, and saves should leave those amounts out. Existing calls must keep working as they do.

The controller keeps one running total per stat key and nothing about where that total came from. AddAttributeValue folds an amount in, RemoveAttributeValue subtracts whatever amount the caller hands over, and the two are only tied together by the caller's memory. The damage modifier buff, for instance, rebuilds its amount from a damageFactor field when it removes it from "dmg". That is correct only as long as the field still holds the number that went in.

The simplest failure is a strength that changes while the effect is active. Suppose a buff adds (0, 20) to "dmg" on top of nothing, its factor is then raised to 30, and it ends by removing (0, 30). The present subtraction leaves (0, -10), a permanent ten percent penalty. Nothing in the controller can notice this, because the total does not know that 20 of it belonged to the buff.

The second failure does not even need a careless caller. On the way in, Flat is rounded to two decimals, but RemoveAttributeValue subtracts the raw value. Adding (1.236, 0) to an absent key stores 1.24, and removing the very same 1.236 leaves about 0.004. The comment in the removal method claims that removing exactly what was added restores the earlier Flat, which is untrue for such values. I want that comment corrected as part of this work.

The third failure comes from the operations that throw the total away. CloneAttributes assigns a whole new dictionary, LoadSavableData clears it, and SetAttribute overwrites one key. If "dmg" stands at (0, 20) because of a buff and a clone replaces it with (0, 5), the buff's later removal gives (0, -15). The amount it takes back is no longer in there.

Saving has the mirror image of this problem. GetSavableData writes out the totals, and the bag data code stores them. If "hp" is 100 by itself and an equipped item adds 25, the save holds 125. When the item applies its bonus again after loading, the total becomes 150. There is no way to save the right number today, because the 25 cannot be told apart from the 100.

All of these have one cause, so I want one answer: the controller records, per source and per key, what that source currently contributes. SetContribution states what a source gives to a key and replaces whatever it gave before. RemoveContributions takes back everything a source gives, without the caller repeating a single number. The source is any object, so a buff can pass itself, and an effect that prefers a string identifier can pass that.

I considered keeping contributions out of attributeValues and adding them up on each read. That would be tidier on paper, but the dictionary is public and callers also fetch it whole through GetAttributeValues, so those readers would silently miss every contribution. Keeping the totals complete and the record beside them means every existing reader sees the right value without knowing about sources. The cost is that the record must be kept in step wherever the totals are replaced.

Another tempting route is to round in RemoveAttributeValue as well. That would hide the 0.004 but do nothing about changed strengths, clones or saves, and it would alter results for callers that rely on the present arithmetic. I leave its behaviour alone. Its comment will say that rounding can leave a small remainder and point to the tracked route.

What gets recorded matters. I do not store the requested value but the amount by which the total actually moves, after rounding. For 1.236 on an absent key the total becomes 1.24 and the record is 1.24, so withdrawal gives 0. If SetAttribute had stored an unrounded 1.236 and a source then gives 0.5, the total rounds to 1.74, the record is about 0.504, and withdrawal returns to 1.236. Ordinary float error is still possible, but the rounding step no longer leaks into the result. Both paths should round identically, so I move the formula into one small helper and use it in both.

Updating goes through the same method. With 20 recorded for the buff, setting 30 first works out the total without the old 20, then adds 30, giving (0, 30), and withdrawal gives (0, 0). It raises OnAttributeChange once, with the final total in place, so a listener never sees the moment between the old and new strength. A remove followed by an add would raise it twice and show the stat without the buff in between.

Listeners can act on the controller from inside that event; the attribute conversion code probably does so, since it subscribes to armour changes and adds a converted stat. RemoveContributions therefore detaches the source's record first, subtracts every key next, and only then raises one event per key. A listener that sets a new contribution for the same source starts from a fresh record, and one that overwrites another key cannot have a stale amount subtracted afterwards.

The replacing operations need to forget. CloneAttributes and LoadSavableData drop all records, and SetAttribute drops the records for its own key only. A later withdrawal then leaves the replaced value untouched, so the clone example stays at (0, 5). One pattern deserves a check: the parasite effect reads a dictionary with GetAttributeValues and also clones one. If it ever puts a controller's own old totals back that way, tracked amounts inside them would return without a record. Nothing it does today changes, since it holds no contributions, but it should be looked at before tracked buffs are used on the same characters.

GetSavableData subtracts the recorded amounts from each total, so the "hp" example saves 100. The shape of the saved list stays the same. A key that exists only through contributions is still written, with zeros, just as a fully removed stat stays in the dictionary today. Where no source contributes, the pair keeps holding the very object from the dictionary, so the summary has to mention that distinction. A source that does not apply itself again after loading should keep using AddAttributeValue, whose amounts are saved as before.

Tests should pin down the number cases: 20 raised to 30 and withdrawn ends at 0, and 1.236 set and withdrawn ends at 0. They should also check two sources on one key, where withdrawing one leaves the other's share, and a single event per update. For the replacing paths, a withdrawal after a clone, a load or an overwrite must change nothing, and a save made while a contribution is active must hold only the remaining amount. Withdrawing a source that never gave anything should be a quiet no-op, because an effect may end without having applied.

@@ -3,7 +3,9 @@
  * strings in AttributeConstants. A controller can be linked to an owner. In normal mode, reads and
  * the level are forwarded to the owner, and the owner's change events are relayed through this
  * controller's own event. A snapshot controller instead copies the owner's values once and then
- * drops the link. AddAttributeValue, RemoveAttributeValue and SetAttribute raise
+ * drops the link. A source such as a buff can register what it gives as a contribution, which is
+ * part of the totals but can be updated or withdrawn by source and is left out of save data.
+ * AddAttributeValue, RemoveAttributeValue, SetAttribute and the contribution methods raise
  * OnAttributeChange; the bulk copy, clone and save-loading methods replace or fill the dictionary
  * without raising it. Cooldowns combine a base time with summed scale attributes and the boss flag
  * set in Awake.
@@ -178,6 +180,8 @@
             }
         }
         attributeValues = clonedDict;
+        // The replaced totals held the contributions, so there is nothing left to withdraw.
+        contributions.Clear();
         SetLevel(level);
     }
     public virtual Dictionary<string, AttributeValue> GetAttributeValues() => attributeValues;
@@ -195,7 +199,7 @@
         }
 
         //be careful to not introduce float error to these values:
-        attributeValues[attributeKey].Flat = Mathf.Round(attributeValues[attributeKey].Flat * 100)/100;
+        attributeValues[attributeKey].Flat = RoundFlat(attributeValues[attributeKey].Flat);
 
         // Subscribers, including controllers relaying through an owner link, receive the key after
         // Flat has been snapped to two decimals above; for example, 1.236 becomes 1.24.
@@ -204,7 +208,8 @@
     public void RemoveAttributeValue(string attributeKey, AttributeValue value)
     {
         // A missing key is ignored and raises no event. Otherwise the value is subtracted
-        // component-wise, so removing exactly what was added restores the earlier Flat and Mult.
+        // component-wise. AddAttributeValue rounds Flat and this does not, so a Flat with more than
+        // two decimals can leave a small remainder; SetContribution avoids that.
         // An entry that reaches zero stays in the dictionary.
         if (attributeValues.TryGetValue(attributeKey, out var val))
         {
@@ -212,6 +217,75 @@
             OnAttributeChange?.Invoke(attributeKey);
         }
     }
+
+    /// <summary>
+    /// What each source currently gives, per attribute key. The amounts are already part of
+    /// attributeValues; this only remembers whom they belong to.
+    /// </summary>
+    private readonly Dictionary<object, Dictionary<string, AttributeValue>> contributions =
+        new Dictionary<object, Dictionary<string, AttributeValue>>();
+    /// <summary>
+    /// Sets what the source gives to the attribute, replacing what it gave before. Example: a buff
+    /// that sets (0, 20) and later (0, 30) ends up giving (0, 30), not (0, 50). Raises one change
+    /// event, after the new total is stored.
+    /// </summary>
+    public void SetContribution(object source, string attributeKey, AttributeValue value)
+    {
+        if (!contributions.TryGetValue(source, out var given))
+        {
+            given = new Dictionary<string, AttributeValue>();
+            contributions.Add(source, given);
+        }
+
+        var before = new AttributeValue();
+        if (attributeValues.TryGetValue(attributeKey, out var total))
+        {
+            before = given.TryGetValue(attributeKey, out var previous) ? total - previous : total;
+        }
+
+        var after = before + value;
+        after.Flat = RoundFlat(after.Flat);
+        attributeValues[attributeKey] = after;
+        // Records how far the total really moved, rounding included, so that withdrawing it leads
+        // back to the value without this source.
+        given[attributeKey] = after - before;
+
+        OnAttributeChange?.Invoke(attributeKey);
+    }
+    /// <summary>
+    /// Withdraws everything the source gives. A source without contributions is ignored.
+    /// </summary>
+    public void RemoveContributions(object source)
+    {
+        if (!contributions.TryGetValue(source, out var given)) { return; }
+
+        // The record is detached and all totals are settled before the first event, so subscribers
+        // can safely change this controller in response.
+        contributions.Remove(source);
+        foreach (var pair in given)
+        {
+            if (attributeValues.TryGetValue(pair.Key, out var total))
+            {
+                attributeValues[pair.Key] = total - pair.Value;
+            }
+        }
+        foreach (var key in given.Keys)
+        {
+            OnAttributeChange?.Invoke(key);
+        }
+    }
+    /// <summary>
+    /// The total without any contributions. Returns the same object if no source gives to the key.
+    /// </summary>
+    private AttributeValue WithoutContributions(string attributeKey, AttributeValue total)
+    {
+        foreach (var given in contributions.Values)
+        {
+            if (given.TryGetValue(attributeKey, out var part)) { total -= part; }
+        }
+        return total;
+    }
+    private static float RoundFlat(float flat) => Mathf.Round(flat * 100) / 100;
     public virtual AttributeValue GetAttribute(string attributeKey)
     {
         // Delegates wholesale to the owner, ignoring any local values.
@@ -236,6 +310,11 @@
         // Stores the passed object itself, so later changes to that object show here, and skips
         // the two-decimal rounding.
         attributeValues[attributeKey] = value;
+        // The overwritten total held the contributions to this key, so they are forgotten.
+        foreach (var given in contributions.Values)
+        {
+            given.Remove(attributeKey);
+        }
         OnAttributeChange?.Invoke(attributeKey);
     }
     public void SetLevel(int newLevel)
@@ -283,6 +362,7 @@
     public void LoadSavableData(List<AttKeyValue> saveData)
     {
         attributeValues.Clear();
+        contributions.Clear();
         if (saveData == null) { return; }
         foreach (var item in saveData)
         {
@@ -290,14 +370,17 @@
         }
     }
     /// <summary>
-    /// The returned pairs hold the same AttributeValue objects as the dictionary, not copies.
+    /// Contributions are left out, because their sources are expected to set them again after
+    /// loading. Pairs for keys without contributions hold the same AttributeValue objects as the
+    /// dictionary, not copies.
     /// </summary>
     public List<AttKeyValue> GetSavableData()
     {
         var savedValues = new List<AttKeyValue>();
         foreach (var item in attributeValues)
         {
-            savedValues.Add(new AttKeyValue { Key = item.Key, Value =item.Value });
+            var ownValue = WithoutContributions(item.Key, item.Value);
+            savedValues.Add(new AttKeyValue { Key = item.Key, Value = ownValue });
         }
         return savedValues;
     }
